When the off mode page is confirmed with a dated day, the day text is turned into a date by a loop that never repeats, holding two near-identical parse attempts that differ only in the format. This is hard to read and easy to get wrong when touched. Simplify it so the accepted formats are stated once, with exactly the same dates accepted and the same result when nothing matches.

The branch that handles a dated SelectedDay wraps its work in a while (true) whose every path ends in a break, so it runs exactly once. The loop exists only to give the first successful parse a way to skip the second. Inside it are two DateTime.TryParseExact calls with the same input, the same invariant culture and the same NoCurrentDateDefault style; only the format string differs, "dd/MM/yyyy" first and "dd.MM.yyyy" second. Each has its own out variable and its own assignment to SelectedDate. A reader has to check all three breaks to be sure that nothing spins, and a change to the culture or the style would have to be made twice.

TryParseExact already has an overload that takes an array of formats and succeeds when the text matches any of them, which is precisely what the loop spells out by hand. I put the two formats in a private static readonly array, _dayFormats, among the other members, and make one call with it. The alternative of joining the two calls with || would remove the loop but keep the repeated culture and style arguments, so it solves only half of the problem. Dropping the dotted format would be shorter still, but saved or older day texts probably rely on it, and narrowing what is accepted is not the aim here.

Take "08/06/2024". Today the first call matches, SelectedDate becomes 8 June 2024 and the loop is left. With the array, the same text matches the first entry and SelectedDate gets the same value. For "08.06.2024" the first call fails today and the second one supplies 8 June 2024; the array call reaches the same date through its second entry. The two formats cannot both match one text, because their separators differ, so the order has no effect on the outcome, though I keep it as it is.

The case to be careful with is text that fits neither format, such as "2024-06-08", or a null day. Both present calls return false, the final break runs and SelectedDate keeps its earlier value. A failed TryParseExact still writes a default date to its out variable, so passing the result on without checking the return value would be a real change. I therefore assign SelectedDate only inside the if, and the comment there keeps saying that the earlier value survives a failed parse.

Nothing outside this class needs to follow. ProgramModeViewModel obtains an OffModeViewModel through the Bootstrapper, and no public member changes its name, type or meaning; the array is private. A test should pin down the slash form, the dotted form and an unmatched text, checking in the last case that the earlier SelectedDate is what the confirmation goes on with. As the parse sits inside the confirm handler, such a test probably has to run the OkClick command with a stand-in navigator and page.

@@ -48,6 +48,10 @@
         /// forever or into today.
         /// </summary>
         private string oldSelectedDay = string.Empty;
+        /// <summary>
+        /// The formats accepted when a dated SelectedDay is turned back into a DateTime.
+        /// </summary>
+        private static readonly string[] _dayFormats = { "dd/MM/yyyy", "dd.MM.yyyy" };
         private string _remainigTime = string.Empty;
         private string _selectedMinute;
         private string _selectedHour;
@@ -520,24 +524,11 @@
                     }
                     else
                     {
-                        // The loop runs once and is used only to break out early. It tries
-                        // "dd/MM/yyyy" then "dd.MM.yyyy", and if both fail SelectedDate keeps its
+                        // If the text matches none of the accepted formats, SelectedDate keeps its
                         // earlier value.
-                        while (true)
+                        if (DateTime.TryParseExact(SelectedDay, _dayFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out DateTime result))
                         {
-                            if (DateTime.TryParseExact(SelectedDay, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out DateTime result))
-                            {
-                                SelectedDate = result;
-                                break;
-                            }
-
-                            if (DateTime.TryParseExact(SelectedDay, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out DateTime result2))
-                            {
-                                SelectedDate = result2;
-                                break;
-                            }
-
-                            break;
+                            SelectedDate = result;
                         }
                     }
 
